When the configuration form opens without already knowing that a device is version 10, it asks the server for the version but then ignores the answer and always uses the older register layout. A version 10 device opened that way is decoded and displayed with the wrong layout. The form should use the layout that matches the version the server reports. It should also refuse a device that reports more stages than the twelve it can show, with the usual warning and disabled controls, instead of failing with an unhandled exception. Other devices should open as they do today.

The load handler makes its main decision too early. It tests whether DevVersion is non-null with a major of 10 and, if not, goes to the else branch. Only there does it call HWVersion.GetDeviceVersion and store the result in DevVersion. The next statement creates a GCRdevice_V whatever came back. So the form obtains the fact it needs to pick a layout one step after it has picked it.

Take a form opened with DevVersion null for a device whose version is 10.2. Under the present lines the condition is false, the query sets DevVersion to 10.2, and _device still becomes a GCRdevice_V. The version 10 alarm page is then removed, and the older captions are loaded through i18n. The form now holds two contradictory facts: a version that says 10 and a device object that says otherwise. Any code that later looks at one of them and assumes the other would probably go wrong too, the write path above all, so this is worth correcting at the source.

With the decision moved behind the query, the same input takes the other route. DevVersion is null, so the server is asked, the answer is 10.2, and the check on the major returns true. The handler enters the version 10 branch, sets IsConnected and carries on exactly as it would have if the version had been known from the start. For a device that answers 2.1 the check returns false and the older branch runs as before, with DevVersion already filled in.

I want to keep the shortcut that exists today. If DevVersion is already known as major 10, no query is made, and that stays so. A known version with any other major is queried again, which looks redundant, but the present code does it and the call also receives _configurationPacket by reference, so it may refresh something the later reads depend on. Dropping that call would be a separate decision. If the query returns null, the result is still the older layout, because the second check tests for null before it reads Major.

The other thing the form takes on trust is the stage count. Zero is handled: there is a warning, and the tab control, the write button and the export button are disabled. Nothing looks at the upper end. The comment on addStages states the consequence itself: NUM_STAGES must not exceed 12, or the list indexer throws ArgumentOutOfRangeException at stages[12]. That is a precondition nobody enforces on the way in.

With a count of 5 both the present and the new code go on to read the blocks and show five stages. With a count of 13 the present code passes the zero test, starts reading, and at the latest fails in addStages when it asks for the thirteenth entry. The catch in the handler takes only OnErrorReadConfiguration, so that exception leaves the load handler. Under the new lines 13 is compared with the limit of 12 straight after the count is read, the warning appears with the text NUM_STAGES = 13 (max. 12) beneath it, and no configuration block is requested.

These two checks belong together, because both concern what the device says about itself before the form commits to reading it. A wrong layout also makes a nonsense count more likely to matter, since the count goes through the device object that the layout choice creates. Doing the version first and the count second gives the handler a clear order: identify, check, then read.

For the limit I compare _device.NUM_STAGES and not the local numStages. The display loop in addStages is bounded by the property, so that is the value that has to fit. ReadNumStages probably just stores the number, but I have not confirmed that it does no decoding, and comparing the raw value could turn away a valid device if it did. The zero test keeps using the raw number, as it does now, so a device with no stages is treated exactly as today. I leave negative counts alone as well; they go through the same route as before.

Clamping the count to twelve inside addStages would be the shorter fix, and I decide against it. A form that shows twelve stages of a device claiming thirteen looks complete while the count is suspect, and it would still offer to write that configuration back. Refusing matches what the form already does with zero. Catching ArgumentOutOfRangeException in the handler is worse still, since it would hide unrelated indexing mistakes behind a message about the device.

The refusal itself is written out three times at present: once per layout for zero stages, and once in the catch. A third reason to refuse would make it five copies, so I gather it into one method that takes an optional detail. With no detail the text is the plain PLA33_FormConfigure_ERROR1 resource, which is what the zero case shows. With the exception text as detail, the result is that resource, a new line and err.ToString(), which is what the catch shows. The order also stays: the message box first, then the three controls are disabled.

The count check likewise becomes one method used by both branches, returning whether reading may continue. This lets each branch replace its if and else with a single if, and the long run of block reads inside keeps its place and indentation. I considered splitting the handler into one method per layout, but that would move every read call without changing what any of them does, and the pairing of block and decoder is the part I least want to disturb.

The detail line for too many stages is not translated. The resource strings live outside this class and I would need a new key in every language for a case that should be rare. A property name and two numbers are readable in any of them, and the translated sentence still stands above. If the case proves common, a proper resource can follow.

Some comments have to move with the code. The one above the branch says that the else branch queries the version itself, which stops being true. The one in the else branch says that the older layout is used whatever major comes back, which is precisely the fault. The remark on addStages should keep its precondition but say where it is now enforced. The comment in the catch still holds, because a read error gets the same disabling plus its own text.

A test should drive the handler with DevVersion null and a reported major of 10 and assert that _device is a GCRdevice_V10. It should do the same with a reported major of 2 and with a null answer, expecting GCRdevice_V both times, and check that a known major of 10 causes no query. On the count, 12 should load, while 13 and 0 should leave the tab control, write and export disabled with no block read. The message box makes this awkward to automate, so a manual pass with a simulated device probably has to cover part of it.

@@ -36,6 +36,11 @@
         /// which leaves the form unlocked.
         /// </summary>
         private const int DifferentZero = -2147483648;
+        /// <summary>
+        /// Number of Stage controls on the stage tab, and so the highest stage count that the form
+        /// can show.
+        /// </summary>
+        private const int MAX_STAGE_CONTROLS = 12;
         private ToolStrip toolStrip1;
         private ToolStripButton toolStripButton_WRITECONFIG;
         private ToolStripSeparator toolStripSeparator1;
@@ -238,8 +243,8 @@
         /// Hides every control on the stage tab, then lists the twelve Stage controls in order and
         /// numbers and shows only the first NUM_STAGES. The foreach casts each child control to
         /// Stage, so any other control placed on that tab page would raise InvalidCastException.
-        /// NUM_STAGES must not exceed 12, or the list indexer throws ArgumentOutOfRangeException at
-        /// stages[12].
+        /// NUM_STAGES must not exceed MAX_STAGE_CONTROLS, or the list indexer throws
+        /// ArgumentOutOfRangeException; on load, readStageCount refuses such a count beforehand.
         /// </summary>
         private void addStages()
         {
@@ -271,16 +276,77 @@
         }
 
         /// <summary>
+        /// Tells whether the device uses the version 10 register layout. A DevVersion already known
+        /// as major 10 is trusted; in every other case the version is queried from the server and
+        /// the answer decides.
+        /// </summary>
+        /// <returns>
+        /// true for the GCRdevice_V10 layout, false for the GCRdevice_V layout
+        /// </returns>
+        private bool usesLayoutV10()
+        {
+            if (DevVersion == null || DevVersion.Major != 10)
+            {
+                // _configurationPacket is passed by reference so the call can update it.
+                base.DevVersion = HWVersion.GetDeviceVersion(_srv, _guid, _deviceType, ref _configurationPacket);
+            }
+            return DevVersion != null && DevVersion.Major == 10;
+        }
+
+        /// <summary>
+        /// Reads the stage count into _device and refuses the device if it reports no stages or
+        /// more than the form can show.
+        /// </summary>
+        /// <returns>
+        /// true if the configuration blocks can be read
+        /// </returns>
+        private bool readStageCount()
+        {
+            int numStages = this.readNumStages();
+            _device.ReadNumStages(numStages);
+            if (numStages == 0)
+            {
+                this.rejectConfiguration(null);
+                return false;
+            }
+            if (_device.NUM_STAGES > MAX_STAGE_CONTROLS)
+            {
+                this.rejectConfiguration(string.Format("NUM_STAGES = {0} (max. {1})", _device.NUM_STAGES, MAX_STAGE_CONTROLS));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Warns that the configuration could not be read and disables editing, writing and
+        /// export, while import stays enabled.
+        /// </summary>
+        /// <param name="detail">
+        /// Text shown below the warning, or null for the warning alone
+        /// </param>
+        private void rejectConfiguration(string detail)
+        {
+            string message = this._res.GetString("PLA33_FormConfigure_ERROR1");
+            if (detail != null)
+            {
+                message += Environment.NewLine + detail;
+            }
+            MessageBox.Show(message, _res.GetString("APP_CAPTION"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            this.tabControlConfig.Enabled = false;
+            this.toolStripButton_WRITECONFIG.Enabled = false;
+            this.toolStripButton_EXPORTCONFIG.Enabled = false;
+        }
+
+        /// <summary>
         /// Method that reads the configuration from the device
         /// </summary>
         private void FormConfigureGCR_Load(object sender, EventArgs e)
         {
             try
             {
-                // The layout is chosen before anything is read. Only a DevVersion already known as
-                // major 10 takes this branch; a null DevVersion or any other major goes to the
-                // else branch, which queries the version itself.
-                if (DevVersion != null && DevVersion.Major == 10)
+                // The layout is chosen before any configuration is read, from the version that is
+                // already known or that the server reports.
+                if (this.usesLayoutV10())
                 {
                     // IsConnected is set here on the version 10 path only.
                     IsConnected = true;
@@ -298,18 +364,7 @@
                     // The stage count is read before the configuration blocks, because parts 2 to
                     // 6 and 18 are given _device.NUM_STAGES, which is consulted only after
                     // ReadNumStages has received the count.
-                    int numStages = this.readNumStages();
-                    _device.ReadNumStages(numStages);
-                    // With zero stages no configuration is read: a warning is shown and editing,
-                    // writing and export are disabled, while import stays enabled.
-                    if (numStages == 0)
-                    {
-                        MessageBox.Show(this._res.GetString("PLA33_FormConfigure_ERROR1"), _res.GetString("APP_CAPTION"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        this.tabControlConfig.Enabled = false;
-                        this.toolStripButton_WRITECONFIG.Enabled = false;
-                        this.toolStripButton_EXPORTCONFIG.Enabled = false;
-                    }
-                    else
+                    if (this.readStageCount())
                     {
                         // Shows the wait cursor while the blocks are read; the finally block below
                         // restores the default cursor on every exit.
@@ -360,11 +415,8 @@
                 }
                 else
                 {
-                    // Queries the version from the server using _srv, _guid and _deviceType,
-                    // passing _configurationPacket by reference so the call can update it.
-                    // Whatever major version comes back, this branch always uses the GCRdevice_V
-                    // layout.
-                    base.DevVersion = HWVersion.GetDeviceVersion(_srv, _guid, _deviceType, ref _configurationPacket);
+                    // DevVersion holds the server's answer here: either null or a major other than
+                    // 10. Both use the GCRdevice_V layout.
                     this._device = new GCRdevice_V();
 
                     i18n();
@@ -374,16 +426,7 @@
                     // The older layout keeps its alarm and harmonic pages and drops the version 10
                     // alarm page.
                     tabControlConfig.TabPages.Remove(tabPage_alarm_V10);
-                    int numStages = this.readNumStages();
-                    _device.ReadNumStages(numStages);
-                    if (numStages == 0)
-                    {
-                        MessageBox.Show(this._res.GetString("PLA33_FormConfigure_ERROR1"), _res.GetString("APP_CAPTION"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        this.tabControlConfig.Enabled = false;
-                        this.toolStripButton_WRITECONFIG.Enabled = false;
-                        this.toolStripButton_EXPORTCONFIG.Enabled = false;
-                    }
-                    else
+                    if (this.readStageCount())
                     {
                         // Part numbering follows the call order, not the address order: Part7
                         // reads a short block at 368 before Part8 reads the block at 356. Each
@@ -415,10 +458,7 @@
                 // Only OnErrorReadConfiguration is caught here; it gets the same disabling as the
                 // zero-stage case, plus the exception text. Any other exception leaves the method
                 // after the finally block.
-                MessageBox.Show(_res.GetString("PLA33_FormConfigure_ERROR1") + Environment.NewLine + err.ToString(), _res.GetString("APP_CAPTION"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                this.tabControlConfig.Enabled = false;
-                this.toolStripButton_WRITECONFIG.Enabled = false;
-                this.toolStripButton_EXPORTCONFIG.Enabled = false;
+                this.rejectConfiguration(err.ToString());
             }
             finally
             {
